The site tests' setup and teardown leave things behind when the site stand-in misbehaves. If starting it fails, the temporary folder is never removed. If stopping it fails, the shared site address stays pointed at a dead local port, and the folder stays too. Later tests would then run against that leftover state. Setup and teardown should clean up fully even when the stand-in fails to start or stop.

The constructor first creates a fresh folder under the temp path and writes version.txt into it. It then starts the stand-in with `new StandIn("Site.exe", ...)` and finally points `Utils.SiteUrl` at `http://127.0.0.1:<port>/`. xUnit only calls `Dispose` on a test instance whose constructor finished. So if `StandIn` throws, for example because the executable cannot be started or no port comes back, nothing deletes the `site-<guid>` folder that was just made. Every failed start leaves another folder in the temp directory.

`Dispose` has the mirror problem. It runs `site.Dispose()`, then clears `Utils.SiteUrl`, then deletes the folder, all in a straight line. If stopping the stand-in throws, the last two steps never run. `Utils.SiteUrl` is static, so it keeps `http://127.0.0.1:<port>/` for whatever runs next. Other tests that show the main form probably expect it to be null, or at least not to name a port nobody listens on. They would then see the update check fail in ways that have nothing to do with them. The folder is left behind as well.

I want both failure paths to clean up completely and still report the original error. In the constructor I wrap everything after `Directory.CreateDirectory` in a try. The catch deletes the folder and rethrows with a bare `throw`, which keeps the stack trace. If the failure comes after the stand-in started, the catch disposes `site` too. That case is only possible if reading `site.Port` or setting `Utils.SiteUrl` throws, which is unlikely. The address is set last, so it never needs resetting there. Assigning the readonly `site` inside a try in the constructor is allowed. In `Dispose`, a try/finally puts the reset of `Utils.SiteUrl` and the folder deletion in the finally, so they run whether or not stopping the stand-in throws. I clear the address before deleting the folder. If the deletion itself fails, the shared static is already back to null.

The update test calls `site.Dispose()` partway through to simulate an unreachable site. The fixture's `Dispose` then calls it a second time. That is already the case today, and the try/finally does not change it. If a second dispose of the stand-in ever throws, the cleanup in the finally still runs and the exception still reaches the runner. The tests themselves and every assertion in them stay untouched.

For example, say `StandIn` throws while the constructor runs. Today the exception propagates and `site-<guid>` stays in the temp folder. With the change, the same exception propagates and the folder is gone. Or say `site.Dispose()` throws in teardown. Today `Utils.SiteUrl` remains `http://127.0.0.1:<port>/` and the folder remains. With the change, `Utils.SiteUrl` is null, the folder is deleted, and the stand-in's exception is still reported against the test.

@@ -20,18 +20,38 @@
         public SiteTests()
         {
             Directory.CreateDirectory(root);
-            // 1.3 is newer than the program's 1.2, so the update window should open as soon as the
-            // main form loads.
-            File.WriteAllText(Path.Combine(root, "version.txt"), "1.3\n");
-            site = new StandIn("Site.exe", "--root \"" + root + "\"");
-            Utils.SiteUrl = "http://127.0.0.1:" + site.Port + "/";
+            try
+            {
+                // 1.3 is newer than the program's 1.2, so the update window should open as soon as the
+                // main form loads.
+                File.WriteAllText(Path.Combine(root, "version.txt"), "1.3\n");
+                site = new StandIn("Site.exe", "--root \"" + root + "\"");
+                Utils.SiteUrl = "http://127.0.0.1:" + site.Port + "/";
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the stand-in and the
+                // folder made above would otherwise be left behind.
+                if (site != null)
+                    site.Dispose();
+                Directory.Delete(root, true);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            site.Dispose();
-            Utils.SiteUrl = null;
-            Directory.Delete(root, true);
+            try
+            {
+                site.Dispose();
+            }
+            finally
+            {
+                // The address is shared by every test, so it is cleared, and the folder removed,
+                // even if stopping the stand-in fails.
+                Utils.SiteUrl = null;
+                Directory.Delete(root, true);
+            }
         }
 
         [Fact]
